When the latest news view is showing and the user minimizes the window around it, the embedded browser and the view model's timer stay alive although nobody can see the news. They only go away when another view replaces this one.

A minimized window should hold no news browser and run no news timer. Restoring the window should bring the news back with a fresh start, just as navigating to the view does, so the earlier browser state is not kept. Switching views while the window is minimized must still work, and a news view first shown in a minimized window should also settle without a browser.

Show creates a LatestNews.LatestNewsView, gives it a new LatestNewsViewModel and hands it to InspireView.AddContent. Hide disposes that view model, which by its comment stops the timer and disposes the browser, then removes the control and sets the field to null. So the lifetime of the browser is tied to navigation alone. The comment on the field says a hidden view holds no user control or browser, and that is true for a view that has been replaced, but not for one whose window is minimized.

The cause is that nothing in these lines pays attention to the window. Show and Hide come from the view switching code, and minimizing a window is not a view switch, so Hide is probably never called for it. The view model then lives on for as long as the window stays down in the taskbar, with its timer running and its browser loaded.

I want the view to follow its host window for as long as it is showing. The pieces I need are already here: the creation steps in Show and the teardown steps in Hide. I give each its own private method, so that navigation and the window state share the same two paths. Show calls CreateNewsContent, Hide calls ReleaseNewsContent, and a handler for the window's StateChanged calls one or the other. The flag _isShowing keeps its meaning: it says that this is the current view, not that the control exists at this moment.

The obvious alternative is to keep the control and only swap its DataContext, disposing the view model on minimize and assigning a new one on restore. That relies on the user control coping with losing its view model and getting another, which nothing here has ever asked of it. Today each control gets exactly one view model in its lifetime, and I prefer to keep it so. The price is that restoring starts the news from the beginning, but navigating away and back already does the same. Pausing the timer would keep the page, yet it would leave the browser in memory and need a pause facility on the view model, and the only call on it here is Dispose.

Finding the window needs some care. Right after AddContent the control may not be inside a window yet, for example if the first view is shown during startup. So I subscribe to the control's Loaded event before adding it and call Window.GetWindow from there. The handler attaches to StateChanged only when no host window is known and one is found, so a second Loaded does not subscribe twice. If no window is found, the view behaves as it does now. Once attached, the handler also checks the current state immediately, which covers a view that is first shown while the window is already minimized: its browser exists briefly and is then released.

Take the sequence Show, minimize, restore, Hide in a window that starts out normal. Under the present lines one control and one view model are made in Show and they survive until Hide, including the whole time the window is minimized. Under the new lines Show makes the first pair, minimizing disposes that view model and sets _latestNewsView to null, restoring makes a second pair, and Hide disposes the second. Going from Normal to Maximized does nothing, because the state is not Minimized and the control already exists.

The second case is Show, minimize, Hide. At Hide the control is already gone, and the present teardown would dereference a null _latestNewsView when it reads DataContext. That is why ReleaseNewsContent returns early when the field is null. Hide also has to let go of the window before it releases anything. Otherwise a later restore would put the news on top of whatever view is current, and the window would keep a reference to this view, which is the kind of leak this class tries to avoid. The restore branch checks _hostWindow as well, in case Hide runs from another handler during the same StateChanged event.

The Loaded handler must not outlive its control either. ReleaseNewsContent unsubscribes it before disposing, so a Loaded that arrives after a quick Hide cannot look up a window for a null control. The order of dispose, then remove, then clear the field stays as it is. The comments on the field, on creation and on Show and Hide need to describe the new lifetime.

Callers have nothing to change. The view factory builds this view with only its controller, and the signatures of Show and Hide stay the same. One thing still has to be checked: that InspireView accepts AddContent and RemoveContent outside a view switch. They are probably plain additions to and removals from a container, but if they animate, the restore should be looked at by eye.

Tests need an STA thread and a real Window. They should pin down that minimizing leaves no news control in the content, that restoring adds exactly one new control with a different view model, that maximizing keeps the same one, and that Hide while minimized does not throw and a later restore adds nothing. A last case shows the view in an already minimized window and expects no control once Loaded has run.

@@ -14,10 +14,13 @@
 		private bool _isShowing = false;
 
 		/// <summary>
-		/// This field is created in Show and set back to null in Hide, so a hidden view holds no
-		/// user control or browser.
+		/// This field is set only while the content is in place. It is null in a hidden view and
+		/// while the host window is minimized, so neither holds a user control or browser.
 		/// </summary>
 		private LatestNews.LatestNewsView _latestNewsView = null;
+
+		/// <summary>The window around the content, known once the control is loaded into it.</summary>
+		private Window _hostWindow = null;
 
 		// Constructors
 		/// <summary>
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// Shows the LatestNews content in the inspire view.
+		/// Until Hide is called, the content is released whenever the host window is minimized.
 		/// </summary>
 		/// <param name="oldView">The old view that is being hidden.</param>
 		public void Show(IView oldView)
@@ -54,18 +58,13 @@
 				return;
 			}
 
-		    // A new control and view model are made each time the view is shown, so each showing
-		    // starts a fresh browser timer.
-		    _latestNewsView = new LatestNews.LatestNewsView();
-		    _latestNewsView.DataContext = new LatestNews.LatestNewsViewModel();
-
-			InspireView.AddContent(_latestNewsView);
+			this.CreateNewsContent();
 
 			this._isShowing = true;
 		}
 
 		/// <summary>
-		/// Hides the LatestNews content from the Inspire view.
+		/// Hides the LatestNews content from the Inspire view and stops following the host window.
 		/// </summary>
 		/// <param name="newView">The new view that is being shown.</param>
 		public void Hide(IView newView)
@@ -74,6 +73,62 @@
 			{
 				return;
 			}
+
+			if (_hostWindow != null)
+			{
+				_hostWindow.StateChanged -= OnHostWindowStateChanged;
+				_hostWindow = null;
+			}
+
+			this.ReleaseNewsContent();
+			this._isShowing = false;
+		}
+
+		#endregion
+
+		// Private Methods
+		private void CreateNewsContent()
+		{
+			// A new control and view model are made each time the content appears, so each
+			// appearance starts a fresh browser timer.
+			_latestNewsView = new LatestNews.LatestNewsView();
+			_latestNewsView.DataContext = new LatestNews.LatestNewsViewModel();
+			_latestNewsView.Loaded += OnNewsLoaded;
+
+			InspireView.AddContent(_latestNewsView);
+		}
+
+		private void OnNewsLoaded(object sender, RoutedEventArgs e)
+		{
+			var window = Window.GetWindow(_latestNewsView);
+			if (_hostWindow == null && window != null)
+			{
+				_hostWindow = window;
+				_hostWindow.StateChanged += OnHostWindowStateChanged;
+				OnHostWindowStateChanged(_hostWindow, e);
+			}
+		}
+
+		private void OnHostWindowStateChanged(object sender, EventArgs e)
+		{
+			if (((Window)sender).WindowState == WindowState.Minimized)
+			{
+				this.ReleaseNewsContent();
+			}
+			else if (_hostWindow != null && _latestNewsView == null)
+			{
+				this.CreateNewsContent();
+			}
+		}
+
+		private void ReleaseNewsContent()
+		{
+			if (_latestNewsView == null)
+			{
+				return;
+			}
+
+			_latestNewsView.Loaded -= OnNewsLoaded;
 		    // The view model is disposed before the control is removed, which stops its timer and
 		    // disposes its browser.
 		    var viewModel = _latestNewsView.DataContext as LatestNews.LatestNewsViewModel;
@@ -82,10 +137,6 @@
 		    InspireView.RemoveContent(_latestNewsView);
 
             _latestNewsView = null;
-
-			this._isShowing = false;
 		}
-
-		#endregion
 	}
 }
